A waybill record accepts a package count, weight or volume below zero without complaint. A mistyped or misread figure such as -3 packages is stored like any other and only shows up later, if at all, far from the code that supplied it.

PkgQty, Weight and PkgVolume should refuse negative values at the moment of assignment, with an out-of-range argument error that says which of the three was wrong and what value it was given. The previous value must survive a refused assignment. Null, zero and positive values must keep working exactly as today.

The setters of PkgQty, Weight and PkgVolume are bare assignments. Whatever arrives goes into the field, and the comment on PkgQty even says that negative values are not rejected. None of the three figures has a sensible negative reading: a waybill cannot cover fewer than zero packages, weigh less than nothing or take up a negative volume. Since the data is entered from an image, a stray minus sign is an easy slip to make, and today nothing in this class tells it apart from a real figure.

The cost of that silence is distance. The bad number sits in the object until something adds it up, prints it or writes it away, and by then the code that assigned it is long gone from the call stack. Throwing in the setter puts the failure on the line that supplied the value. It also keeps the rule in the one type that every producer of this data has to go through, so each of them does not need its own check.

I considered a separate method that inspects a filled object and reports problems. It would be gentler, but it only helps callers who remember to call it, and existing code would go on storing bad figures unnoticed. Clamping a negative to zero or turning it into null is worse: zero and null already have their own meanings here, null being "no count was given", so the mistake would be disguised as a legitimate state. An ArgumentOutOfRangeException is the standard library's type for exactly this case, and the file already imports System.

The wording of the error needs some care. In a property setter the parameter is always called value, so the parameter name alone cannot tell a bad weight from a bad volume. I therefore put the property name into the message and hand the offending figure over as the actual value. One private helper, RejectNegative, takes a decimal? and serves all three setters, because an int? converts implicitly to decimal? with null preserved. That keeps the wording identical and avoids a second overload for the count.

Take an object whose PkgQty is 2 and assign -3. Under the present lines the property then reads -3 and no one is told. Under the new ones the assignment throws with the message "PkgQty of a waybill must not be negative.", the exception carries -3 as its actual value, and PkgQty still reads 2 because the check runs before the field is written. Assigning 0.5 to Weight gives 0.5 before and after.

Null and zero are the edges to protect. The comparison of a null decimal? with 0 is false, so null passes through and an unset figure stays unset. Zero is not below zero, so it is accepted as well. I do not want to forbid it, because a zero weight or volume may well be used as a placeholder while a record is being filled in. The volume also stays independent of length, width and height; those three keep plain setters, as this change is confined to the count, the weight and the volume.

The real risk is data that already exists. ExportSignInputDetailList returns a list of these objects, and they are probably filled through the same public setters from stored rows. If a stored row holds a negative figure, reading it would now fail instead of passing it on. The same probably goes for an object arriving through the service, where the error may reach the caller wrapped in a serialization fault. It still has to be checked whether any stored waybills carry negative figures before this goes live.

The comments have to follow the behaviour. The file header says that no property validates, and the remark on PkgQty says the opposite of what will be true, so both need correcting, and the other two properties should mention the refusal. A test should pin down, for each of the three, that a negative value throws ArgumentOutOfRangeException, that the message contains the property's name, that ActualValue equals the figure supplied, and that the earlier value is still there afterwards. It should also assert that null, zero and a positive figure read back as assigned.

@@ -4,9 +4,10 @@
  * settings, sender and receiver contact and area codes, create and modify audit data, and upload
  * status. It also has eighteen numbered extension slots, two extension time slots, and the
  * sign-for location, address and time. Each public property wraps the private field declared just
- * above it and returns the value last assigned, with no validation, conversion or link to other
- * properties. Every number and date is nullable, so a new instance reports null for all of them
- * rather than zero or DateTime.MinValue.
+ * above it and returns the value last accepted, with no conversion or link to other properties.
+ * PkgQty, Weight and PkgVolume refuse a negative value with an ArgumentOutOfRangeException and
+ * keep what they held; no other property validates. Every number and date is nullable, so a new
+ * instance reports null for all of them rather than zero or DateTime.MinValue.
  */
 using System;
 using System.ServiceModel;
@@ -138,12 +139,17 @@
         private int? pkgQty;
 
         /// <summary>
-        /// Null means no count was given and is different from 0. Negative values are not rejected.
+        /// Null means no count was given and is different from 0. A negative count throws
+        /// ArgumentOutOfRangeException and the previous count stays.
         /// </summary>
         public int? PkgQty
         {
             get { return pkgQty; }
-            set { pkgQty = value; }
+            set
+            {
+                RejectNegative(value, "PkgQty");
+                pkgQty = value;
+            }
         }
 
         /// <summary>
@@ -154,12 +160,17 @@
         /// <summary>
         /// A single decimal? weight, whereas ExpOpRecordTakingCriterion keeps two double? weights.
         /// Casting double to decimal throws OverflowException for NaN, infinity or values beyond
-        /// the decimal range. Casting decimal to double may round.
+        /// the decimal range. Casting decimal to double may round. A negative weight throws
+        /// ArgumentOutOfRangeException and the previous weight stays.
         /// </summary>
         public decimal? Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                RejectNegative(value, "Weight");
+                weight = value;
+            }
         }
 
         /// <summary>
@@ -169,12 +180,30 @@
 
         /// <summary>
         /// Not computed from PkgLength, PkgWidth and PkgHeight. After setting those to 10, 20 and
-        /// 30, this still reads null unless a value is assigned to it.
+        /// 30, this still reads null unless a value is assigned to it. A negative volume throws
+        /// ArgumentOutOfRangeException and the previous volume stays.
         /// </summary>
         public decimal? PkgVolume
         {
             get { return pkgVolume; }
-            set { pkgVolume = value; }
+            set
+            {
+                RejectNegative(value, "PkgVolume");
+                pkgVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a figure is below zero; null and zero pass. The message names the property,
+        /// because the parameter of every setter is called "value".
+        /// </summary>
+        private static void RejectNegative(decimal? figure, string propertyName)
+        {
+            if (figure < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", figure,
+                    propertyName + " of a waybill must not be negative.");
+            }
         }
 
         /// <summary>
